Turning a chat trigger on or off currently means saving the whole trigger, so a switch made from a slightly old copy silently puts back every other column as it was. The trigger repository should be able to switch one trigger, or a chosen set of triggers, on or off while leaving all other content alone, and tell the caller what actually changed. Triggers already in the requested state should keep their last-updated time. The chat pipeline must not go on using an outdated enabled list afterwards. Triggers switched together should appear in a fixed order in the admin list.

The only way to change a trigger's state through the update path is UpdateAsync. It sets UpdatedAt, calls db.ChatTriggers.Update(entity) and saves, and its own comment says that every column is written, not just the changed ones. That is fine for an edit form, where the caller means to save everything. It is a poor fit for flipping one flag, because the caller has to supply a complete entity and vouch for all of it.

Take trigger 7, which is enabled. One caller reads it at 10:00, another saves a new version of its content at 10:05, and at 10:06 the first caller sets Enabled to false on the old copy and passes it to UpdateAsync. The trigger is now off, but the content saved at 10:05 is gone as well. With a targeted switch, the same request at 10:06 writes only Enabled and UpdatedAt for row 7, so the 10:05 content survives and the call returns true.

I could make UpdateAsync smarter by comparing the entity with the stored row, but that changes what existing callers get and still cannot tell an intended old value from a stale one. Loading the row, setting the flag and saving would be narrower, at the cost of an extra read. DeleteAsync already sets the pattern I want, since it runs straight against the database without loading or tracking the row. ExecuteUpdateAsync is the matching operation in the same library, so I use that and leave UpdateAsync behaving as it does, with a comment pointing to the narrower call.

I want two entry points named SetEnabledAsync: one takes an id and returns whether anything changed, the other takes a collection of ids and returns how many triggers changed. Both go through one private method that adds the condition Enabled != isEnabled. Suppose ids 3, 5 and 9 are to be switched off and 5 is off already. The result is 2, rows 3 and 9 get a new UpdatedAt, and row 5 keeps its old one. Without that condition, row 5 would jump up the admin list although nothing about it changed. The parameter is called isEnabled because enabled is already the name of the snapshot cache here, and shadowing it would make the invalidation call impossible to write.

The batch has one side effect on the list. All rows in one call share a single timestamp, and GetAllAsync sorts by UpdatedAt alone, so rows 3 and 9 would come back in whatever order the database picks. I add TriggerId as a second sort key, which puts 3 before 9 every time. Rows with different timestamps sort as before; only ties, which have no defined order today, become fixed.

The cache needs the same care as in the other writers. The switch clears the snapshot in a finally block, so a failed or cancelled statement also drops it and the next enabled read goes back to the database. An unknown id, or one already in the right state, still clears it, which costs one extra query at most. An empty id collection returns 0 before any of that, as there is nothing to ask the database.

Two limits remain. The statement bypasses the change tracker, so an instance loaded earlier in the same context keeps its old Enabled value, and passing it to UpdateAsync later would undo the switch; I say so in a comment. Also, the class is registered as IChatTriggerRepository, so consumers that inject the interface can reach the new calls only once it declares them too. Adding members there probably affects other implementations or test doubles, so I keep that as a separate step.

Tests should run against a relational provider, because ExecuteUpdateAsync is not supported by the in-memory one. They should pin down that other columns survive a switch, that the 3, 5, 9 case returns 2 and leaves row 5's UpdatedAt alone, that an unknown id returns false, that an enabled read after a switch reflects it with the cache present, and that rows with equal timestamps list by TriggerId.

@@ -12,7 +12,11 @@
 
     /// <summary>All triggers (admin list page). Short-lived DbContext per caller, so tracking would only bloat the change tracker — use AsNoTracking.</summary>
     public async Task<IReadOnlyList<ChatTrigger>> GetAllAsync(CancellationToken ct = default)
-        => await db.ChatTriggers.AsNoTracking().OrderByDescending(t => t.UpdatedAt).ToListAsync(ct);
+        // Triggers switched together share one UpdatedAt, so TriggerId settles the order among them.
+        => await db.ChatTriggers.AsNoTracking()
+            .OrderByDescending(t => t.UpdatedAt)
+            .ThenBy(t => t.TriggerId)
+            .ToListAsync(ct);
 
     /// <summary>
     /// Enabled triggers only (the chat-pipeline hot path). Served from the injected <see cref="SnapshotCache{T}"/>
@@ -46,11 +50,28 @@
     {
         entity.UpdatedAt = DateTime.UtcNow;
         // Update marks the whole entity modified, so every column is written, not just the changed
-        // ones.
+        // ones. To only turn a trigger on or off, use SetEnabledAsync, which leaves the other
+        // columns alone.
         db.ChatTriggers.Update(entity);
         try { await db.SaveChangesAsync(ct); }
         finally { enabled?.Invalidate(); }
     }
+
+    /// <summary>
+    /// Turns one trigger on or off without writing its other columns, so an edit saved in the meantime is kept.
+    /// Returns false when the id is unknown or the trigger is already in the requested state.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(int id, bool isEnabled, CancellationToken ct = default)
+        => await SwitchAsync(db.ChatTriggers.Where(t => t.TriggerId == id), isEnabled, ct) > 0;
+
+    /// <summary>
+    /// Turns a set of triggers on or off in one statement. Returns how many changed state; unknown ids and
+    /// triggers already in the requested state are not counted.
+    /// </summary>
+    public async Task<int> SetEnabledAsync(IReadOnlyCollection<int> ids, bool isEnabled, CancellationToken ct = default)
+        => ids.Count == 0
+            ? 0
+            : await SwitchAsync(db.ChatTriggers.Where(t => ids.Contains(t.TriggerId)), isEnabled, ct);
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
@@ -61,6 +82,24 @@
         finally { enabled?.Invalidate(); }
     }
 
+    // Runs straight against the database, so an instance already tracked by this context keeps its
+    // old Enabled value.
+    private async Task<int> SwitchAsync(IQueryable<ChatTrigger> targets, bool isEnabled, CancellationToken ct)
+    {
+        // Read once here so the stamp comes from the same clock as in the other writers.
+        var now = DateTime.UtcNow;
+        try
+        {
+            // Rows already in the requested state are skipped and keep their UpdatedAt.
+            return await targets
+                .Where(t => t.Enabled != isEnabled)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(t => t.Enabled, isEnabled)
+                    .SetProperty(t => t.UpdatedAt, now), ct);
+        }
+        finally { enabled?.Invalidate(); }
+    }
+
     // The actual DB read behind the cache (also the no-cache fallback path).
     private async Task<IReadOnlyList<ChatTrigger>> QueryEnabledAsync(CancellationToken ct)
         => await db.ChatTriggers.AsNoTracking()
